The customization tests mostly cover the way forward: buying, equipping, unlocking. They say little about the way back or about the limits. Nothing checks that removing stat levels refunds each one and stops at zero. Nothing checks that dropping only the child form keeps the parent and its spent PP. Nothing checks that a form the player cannot afford stays unequipped. The combo test never tries to unequip the combo, and never checks the equipped Dash Punch its comment mentions. The reset test leaves the level-2 slot, the branch pool and base power out. These cases are where refunds drift, so they should be pinned down.

The tests here drive the customization tabs and read PP and stored values back after a frame. Almost every case walks forward. A stat level is added, an ability equipped, a parent and child form equipped, then one step back is checked at most. Stat refunds, transformation refunds and the "can't" rules are the ones most likely to go wrong quietly. A lost or doubled refund only shows up later as a wrong PP total. I want those edges covered without loosening anything already asserted.

Start with AStatNeedsEnoughPPAndNeverPassesLevelFive. It sets 20 PP and adds six times, which stops at level 5 with 15 PP left. It then asserts that ButtonAdd is hidden and ButtonRemove is showing, and it ends there. The lower bound is never exercised. Removing all five levels should give back 5 PP, so 15 + 5 = 20. A sixth remove at level 0 must refund nothing. If RemoveLevel lacked a floor, it would push the stored value to -1 and PP to 21, and no test would notice. I extend that test with six RemoveLevel calls, each followed by a frame. Then I assert that "Full Power Level1" is 0 and PP is exactly 20. I also assert that the row now shows its add button and hides its remove button, the mirror of what it already checks at level 5. The test also ends without the Assert.Null(Engine.lastException) check most of the others carry, so I add it.

Next, TheComboSlotCannotBeEmptied. Its name promises something it never tests. It only checks that the equipped combo shows buttons[1] and not buttons[2]. Its comment contrasts that with "the equipped Dash Punch", yet Dash Punch is never equipped in that test. Nothing in it unequips the combo. The ability test elsewhere presses "Combo - Double Strike Unequip" only to see that it is absent. I rewrite the setup so the contrast in the comment is real. The player gets level 5 and 2 PP, and Dash Punch is fetched as well as the combo. The existing combo button assertions stay as they are. After them, Dash Punch is equipped and both its buttons[1] and buttons[2] are asserted.

Then the heart of the combo case. Calling combo.Unequip() directly must leave "Combo - Double Strike" in the comboAttack slot and refund nothing. The unequip button must still be unpressable, and the row's buttons must look the same as before. Dash Punch cost exactly the 2 PP available, and the rush slot of a new player is probably empty, so its refund is 0. That leaves PP at 0. If Unequip on the combo wrongly refunded the combo's stored value, PP would be above 0 and the assertion catches it. I put the PP check after the combo unequip on purpose, so it measures both the Dash Punch cost and the absence of a combo refund.

Why call Unequip directly rather than only through Stage.Press? Stage.Press returns false for a hidden button, so pressing proves only that the view hides the button. The guard I care about lives in the row's method. Another route, such as a stale button or a future keyboard binding, could reach it. So I test the method first and keep the Press check to show that the view agrees.

For transformations, the existing unequip test drops the parent and sees the whole branch refunded: 4 + 6 = 10, with both slots cleared. The other half of the tree is not covered. That is dropping only the child while the parent stays. The branch pool under transformationLevel1 should then shrink by the child's 3, and PP should rise by 3. The pool is what the parent's later refund is computed from. If the child's refund were not taken out of it, unequipping the parent afterwards would pay the child's 3 a second time.

So I add a test that reuses Tree(), sets level 5 and equips parent then child, as the existing tests do. It then unequips only the child. Expected: PP is 4 + 3 = 7, the branch pool is 6 − 3 = 3, slot 1 still holds "1 - Ember Form" and slot 2 is empty. The child's panelUpgrade stays active because its parent is still equipped, and the parent's buttonUnequip stays too. As a round trip, pressing "2 - Blaze Form buttonEquip" must now succeed, and after two frames PP is back to 4 with the child in slot 2. I use two frames after each transformation action, as the existing tests do. The tree probably needs one frame to refresh the parent and a second for the child.

A second new transformation test covers affordability. The ability test shows Ember Form can be equipped with 4 PP at level 3. Nothing shows what happens when the form is unlocked but unaffordable. Tree() sets 10 PP, and I then set it to 2, one short of the 3 the form costs, and raise the level to 5. After form.Equip() and two frames, PP must still be 2 and the level-1 slot must be "". The branch pool must be 0, the child's panel hidden, and the parent's unequip button absent. I call Equip directly instead of pressing the button. Whether the view hides the equip button at 2 PP is a display choice. What must not happen is that a direct call equips the form and drives PP negative, or equips it for free.

The reset test sets luck and the level-1 transformation, then checks both are cleared. Its comment says ResetStats "zeroes the upgrades and empties the rush and transformation slots". The test only looks at one upgrade and one transformation slot. A reset that forgot basePowerLevelUpgrade or transformationLevel2 would pass. So would one that left a stale branch pool behind, and that pool would later be paid out again by the parent's unequip. I also set basePowerLevelUpgrade to 2, equip a level-2 form and store 6 in the branch pool. After ResetStats I assert all three are back to 0 or "". I extend the comment to name the branch pool.

An example shows the difference. Take the reset case with the new setup: pool 12, PP 2, luck 3, base power 2, branch pool 6, two form slots filled. Before this work, a reset that cleared only luck, the rush slot and slot 1 satisfied every assertion. Now it must also produce 0 base power, an empty slot 2 and a 0 branch pool, while PP still comes out at 12. For the stat case, one remove too many today leaves the test untouched. With the new lines, a missing floor would read −1 and 21 instead of 0 and 20.

Nothing here renames a test or changes an existing assertion, and no other file depends on these tests by name. All calls are ones the file already makes. They are Menu.SetPP, Stage.Press, Stage.Get, DataManager.Equip, GetEquip, GetStat and SetStat. The row methods are AddLevel, RemoveLevel, Equip and Unequip, and the fields are buttons, panelUpgrade, buttonUnequip, ButtonAdd and ButtonRemove. The stored key transformationLevel1 + "Branch Pool" is the same one the existing transformation test reads. The new and extended tests end with Assert.Null(Engine.lastException), like the surrounding ones.

@@ -118,6 +118,15 @@
         Assert.Equal(15f, Menu.PP);
         Assert.False(full.ButtonAdd.gameObject.activeSelf);
         Assert.True(full.ButtonRemove.gameObject.activeSelf);
+
+        // Five removes refund every level (15 + 5 = 20). A sixth at level 0 refunds nothing, and
+        // the row then shows its add button again with the remove button hidden.
+        for (int i = 0; i < 6; i++) { full.RemoveLevel(); Stage.Frames(1); }
+        Assert.Equal(0f, DataManager.GetStat("Full Power Level1"));
+        Assert.Equal(20f, Menu.PP);
+        Assert.True(full.ButtonAdd.gameObject.activeSelf);
+        Assert.False(full.ButtonRemove.gameObject.activeSelf);
+        Assert.Null(Engine.lastException);
     }
 
     [Fact]
@@ -171,14 +180,32 @@
     public void TheComboSlotCannotBeEmptied()
     {
         Menu.Start();
+        Menu.SetPP(2);
+        DataManager.SetStat(DataManager.level, 5);
         Menu.Tab("Abilities");
         var combo = Stage.Get<AbilityUpgrade>("Combo - Double Strike");
+        var rush = Stage.Get<AbilityUpgrade>("Rush - Dash Punch");
         Stage.Frames(1);
 
         // The equipped combo shows buttons[1] but not buttons[2], which the equipped Dash Punch
         // does show.
         Assert.True(combo.buttons[1].activeSelf);
         Assert.False(combo.buttons[2].activeSelf);
+        rush.Equip();
+        Stage.Frames(1);
+        Assert.True(rush.buttons[1].activeSelf);
+        Assert.True(rush.buttons[2].activeSelf);
+
+        // Unequipping the combo directly or by its button leaves it in its slot and refunds
+        // nothing: Dash Punch's 2 PP are spent, so 0 PP remain.
+        combo.Unequip();
+        Stage.Frames(1);
+        Assert.False(Stage.Press("Combo - Double Strike Unequip"));
+        Assert.Equal("Combo - Double Strike", DataManager.GetEquip(DataManager.comboAttack));
+        Assert.Equal(0f, Menu.PP);
+        Assert.True(combo.buttons[1].activeSelf);
+        Assert.False(combo.buttons[2].activeSelf);
+        Assert.Null(Engine.lastException);
     }
 
     /// <summary>Rice's forms: "1 - Ember Form" (level 3, 3 PP), the parent of "2 - Blaze Form" (level 5, 3 PP).</summary>
@@ -245,6 +272,57 @@
         Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel1));
         Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel2));
         Assert.False(child.panelUpgrade.activeSelf);
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void UnequippingTheChildRefundsOnlyItsOwnCostAndKeepsTheParent()
+    {
+        var (form, child) = Tree();
+        DataManager.SetStat(DataManager.level, 5);
+        Stage.Frames(1);
+        form.Equip();
+        Stage.Frames(2);
+        child.Equip();
+        Stage.Frames(2);
+
+        // Unequipping only the child refunds its 3 (4 + 3 = 7) and takes it out of the branch
+        // pool (6 - 3 = 3). The parent stays equipped, so the child's panel stays and its equip
+        // button can be pressed again.
+        child.Unequip();
+        Stage.Frames(2);
+
+        Assert.Equal(7f, Menu.PP);
+        Assert.Equal(3f, DataManager.GetStat(DataManager.transformationLevel1 + "Branch Pool"));
+        Assert.Equal("1 - Ember Form", DataManager.GetEquip(DataManager.transformationLevel1));
+        Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel2));
+        Assert.True(child.panelUpgrade.activeSelf);
+        Assert.True(form.buttonUnequip.activeSelf);
+        Assert.True(Stage.Press("2 - Blaze Form buttonEquip"));
+        Stage.Frames(2);
+        Assert.Equal(4f, Menu.PP);
+        Assert.Equal("2 - Blaze Form", DataManager.GetEquip(DataManager.transformationLevel2));
+        Assert.Null(Engine.lastException);
+    }
+
+    [Fact]
+    public void ATransformationNeedsEnoughPP()
+    {
+        var (form, child) = Tree();
+        // 2 PP is one short of Ember Form's 3, so at level 5 equipping it changes nothing and
+        // the child's panel stays hidden.
+        Menu.SetPP(2);
+        DataManager.SetStat(DataManager.level, 5);
+        Stage.Frames(1);
+        form.Equip();
+        Stage.Frames(2);
+
+        Assert.Equal(2f, Menu.PP);
+        Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel1));
+        Assert.Equal(0f, DataManager.GetStat(DataManager.transformationLevel1 + "Branch Pool"));
+        Assert.False(child.panelUpgrade.activeSelf);
+        Assert.False(form.buttonUnequip.activeSelf);
+        Assert.Null(Engine.lastException);
     }
 
     [Fact]
@@ -256,20 +334,26 @@
         DataManager.SetStat(DataManager.powerPointsPool, 12);
         DataManager.SetStat(DataManager.powerPoints, 2);
         DataManager.SetStat(DataManager.luckUpgrade, 3);
+        DataManager.SetStat(DataManager.basePowerLevelUpgrade, 2);
         DataManager.Equip(DataManager.rushAttack, "Rush - Dash Punch");
         DataManager.Equip(DataManager.transformationLevel1, "1 - Super");
+        DataManager.Equip(DataManager.transformationLevel2, "2 - Super");
+        DataManager.SetStat(DataManager.transformationLevel1 + "Branch Pool", 6);
 
         // ResetStats returns the whole pool of 12 as spendable PP, though only 2 were unspent. It
-        // keeps the level and the exp needed, zeroes the upgrades and empties the rush and
-        // transformation slots, while the combo stays equipped.
+        // keeps the level and the exp needed, zeroes the upgrades and the branch pool and empties
+        // the rush and both transformation slots, while the combo stays equipped.
         DataManager.ResetStats();
 
         Assert.Equal(12f, Menu.PP);
         Assert.Equal(7f, DataManager.GetStat(DataManager.level));
         Assert.Equal(76f, DataManager.GetStat(DataManager.expToLevelUp));
         Assert.Equal(0f, DataManager.GetStat(DataManager.luckUpgrade));
+        Assert.Equal(0f, DataManager.GetStat(DataManager.basePowerLevelUpgrade));
         Assert.Equal("", DataManager.GetEquip(DataManager.rushAttack));
         Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel1));
+        Assert.Equal("", DataManager.GetEquip(DataManager.transformationLevel2));
+        Assert.Equal(0f, DataManager.GetStat(DataManager.transformationLevel1 + "Branch Pool"));
         Assert.Equal("Combo - Double Strike", DataManager.GetEquip(DataManager.comboAttack));
 
         // UnlockAll raises challenge progress, game energy, PP and the pool to their maximums.
